The guild-creation test can pass when the member confirmation popup never appears, because a missing log line still counts as coming before the join reply. If the guild top is never logged, the test dies on a range error that says nothing useful. A log line that a check relies on must be present, and its absence should fail the test by naming that line.

The guild-creation test uses positions in the log for two things: cutting out everything from the guild top onwards, and checking that the join reply succeeds after the confirmation popup. Both take List.IndexOf at face value, and IndexOf returns -1 for a line that was never logged. The existing comment above the ordering check thinks this through for a missing reply, but not for a missing popup, and that is the case that slips through.

Take a log where the reply's success line stands at index 80 and the PopupGuildMemberConfirm line is absent. The present comparison is 80 > -1, which is true, so the test is satisfied even though the step it describes never happened. With the new lines, looking up the popup fails first, and the message says which line was not logged. When the popup is at 75 and the reply at 80, the comparison is 80 > 75 and passes exactly as it does today. When the reply is missing, the test still fails, now by name instead of through a bare false.

The guild top has the opposite symptom from the same cause. For a log of 100 lines without the ModalGuildTop line, GetRange is called with index -1 and count 101 and throws an ArgumentOutOfRangeException. The test does go red, but the reader is told about a list argument, not about a screen that did not open. Since the same absent line is behind both, I want one small lookup that insists the line is there and returns its index, placed next to the method that returns the log.

I considered adding a plain Assert.Contains ahead of each use. That would work, but every string would be written twice and the next ordering check could easily forget it. I also considered searching for the reply in the slice of the log that begins at the popup. That reads nicely, but it would accept a reply logged both before and after the popup, whereas today the first reply has to come after the first popup. Comparing the two first positions keeps that strictness, so nothing that fails now starts to pass.

The comment about -1 has to go, because the comparison no longer depends on it; what replaces it explains why both lines must exist. I also give the ordering assertion its own message, since once both lines are known to be present, a false result can only mean the wrong order. The slice still starts at the first guild top line and runs to the end, so the single-help check that follows sees the same lines as before. The cases worth pinning down are the popup missing, the reply missing, and the two in the wrong order: each has to fail, and each now says which of them it is.

@@ -48,6 +48,15 @@
         return log;
     }
 
+    // The position of the first log line equal to the given one. A line that was never logged fails
+    // the test here by name, so no check goes on to count with the -1 that IndexOf gives for it.
+    static int IndexOfLine(List<string> log, string line)
+    {
+        int index = log.IndexOf(line);
+        Assert.True(index >= 0, "Never logged: " + line);
+        return index;
+    }
+
     [Fact]
     public void AGuildMadeFromTheGuildHintShowsItsLeadersHelpAndItsMenuListsTheJoinRequestsApartFromTheMembers()
     {
@@ -62,7 +71,8 @@
         GuildManager guild = Singleton<GuildManager>.Instance;
         Assert.Equal("MyGuild", guild.GetMyGuild().GuildName);
         // The new guild's top shows the leader's help, once, and not the new member's.
-        List<string> top = log.GetRange(log.IndexOf("UIManager: modal ModalGuildTop"), log.Count - log.IndexOf("UIManager: modal ModalGuildTop"));
+        int topStart = IndexOfLine(log, "UIManager: modal ModalGuildTop");
+        List<string> top = log.GetRange(topStart, log.Count - topStart);
         // From the first ModalGuildTop line to the end of the log, exactly one PopupSlideHelp
         // modal may appear.
         Assert.Single(top, line => line == "UIManager: modal PopupSlideHelp");
@@ -74,9 +84,12 @@
         Assert.Equal(GuildMemberData.ROLE.LEADER, guild.GetSelfRole());
         Assert.Equal("PopupGuildMemberList", UIManager.GetTopModal().Name);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.text == "Player");
-        // IndexOf gives -1 for a missing line, so this also fails if the reply is never logged: -1
-        // is not greater than the confirmation's index, even when that index is also -1.
-        Assert.True(log.IndexOf("APIAccess: GUILD_JOIN_REPLY [GUILD_JOIN_REPLY] success") > log.IndexOf("UIManager: modal PopupGuildMemberConfirm"));
+        // The reply is sent only once the player has confirmed it. Both lines have to be there: a
+        // confirmation that never opened must not pass for one that came before the reply.
+        int confirmed = IndexOfLine(log, "UIManager: modal PopupGuildMemberConfirm");
+        int replied = IndexOfLine(log, "APIAccess: GUILD_JOIN_REPLY [GUILD_JOIN_REPLY] success");
+        Assert.True(replied > confirmed,
+            "The join reply (line " + replied + ") came before its confirmation (line " + confirmed + ")");
     }
 
     [Fact]
